The readers for map color scales, map titles and legends spell out the same parse-and-assign steps for every expression-valued element. The few elements that need a numeric result type are buried among the many that do not, so it is hard to see which properties are typed, and easy to get one wrong when a property is added. Make each reader's expression elements, with their result types, readable at a glance in one place, and leave nested elements handled separately. Existing RDL must load exactly as it does now, including precedence of the shared dockable members and rejection of unknown names.

The three readers here, for the color scale, the title and the legend, all do the same thing. Each first offers the element to ReadMapDockableSubItem, and if that declines, it switches on reader.LocalName. Nearly every case in those switches is the same three-line shape: match a name, pass reader.ReadString() to ExpressionInfo.Parse, assign the result to the property of the same name, break. The color scale has nine of these, the title three and the legend seven.

The repetition matters because one detail does vary and it is easy to lose. LabelInterval and TextWrapThreshold pass ExpressionResultType.Integer, Angle passes ExpressionResultType.Float, and the remaining sixteen pass no result type at all. In the present layout that difference is a trailing argument on one line among dozens, which is why comments are needed to point at it. Someone adding a property copies a neighbouring case, and nothing about the copy makes them think about the type.

So what I want is a declaration per item: element name, optional result type, property. The mechanics of reading, parsing and assigning should exist once. Genuinely different elements, namely MapColorScaleTitle and MapLegendTitle, which are read through ReadElement with their own callbacks, should stay where they are, because they do not fit that shape and forcing them in would make the table more complicated than the switches it replaces.

The lighter alternative is a small helper wrapping ExpressionInfo.Parse(reader.ReadString()). It shortens each assignment but keeps every case label and break, so the list of properties is no easier to scan and the typed ones stand out no better. The heavier alternative is reflection: find the property by element name and set it. The names do appear to match, but that would turn an accidental match into a rule, and a renamed property would fail only at run time. I prefer a lambda per entry, which the compiler checks.

The shape I settle on is a private nested generic class, ExpressionElements, holding a dictionary from element name to a setter taking the item and the raw text. It has two Add overloads, one without a result type and one with. Each calls the corresponding ExpressionInfo.Parse overload. I deliberately avoid a single Add with a default result type, because I would have to guess which type the one-argument Parse uses, and a wrong guess would quietly change how sixteen properties load.

TryRead looks up reader.LocalName and returns false before touching the content if the name is absent. Only on a match does it call ReadString and run the setter. That ordering is essential: a declined element must be left for whoever comes next, either the remaining switch or the caller. The present switches have the same property, since reading happens only inside a matching case.

Precedence also has to hold. The comment in the color scale reader says that a name known to both levels goes to the base. I keep ReadMapDockableSubItem as the left operand of a short-circuiting or, with the table on the right, so the table is consulted only after the base has declined. This also avoids looking at LocalName after the base has consumed something, when the reader probably stands on a different node. The comment needs adjusting, because such a name now skips a table as well as a switch.

Between the table and the leftover switch, order makes no difference. All the names sat in one switch statement before, and C# rejects duplicate case labels, so the constants within each reader are already known to be distinct. Splitting them into two sets cannot create an overlap. Name matching stays the same too: a switch on strings compares ordinally, and so does a string-keyed dictionary with its default comparer. An element called labelinterval in lower case is refused by both.

Take a color scale child LabelInterval containing 5. Today, once the base declines it, the switch matches, ReadString yields "5", and Parse receives "5" with Integer before the result lands in LabelInterval. With the table, the same lookup finds the typed entry, reads "5", makes the same Parse call with Integer, and assigns the same property. For a title child Angle containing 22.5, both paths call Parse with "22.5" and Float, so the fraction is not put at risk.

Now take a legend child with a name nobody knows, say Foo. At present the base declines it, the switch falls to default, and the method returns false with the element unread. Afterwards the base declines it, TryRead finds no entry and reads nothing, the remaining switch knows only MapLegendTitle and falls to default, and the result is again false. For the title reader all three own elements are expressions, so no switch is left and the method is simply the or of the base reader and the table.

The tables are static readonly fields, built once and never altered afterwards. That suits a surrogate which, as I know from the program, is constructed by the persistence manager each time one is set up: rebuilding dictionaries for each instance would be waste. Concurrent loads only read the dictionaries, which is safe, and the setters capture nothing belonging to a particular reader or item, since both arrive as arguments. The constructor and the method signatures do not change, so nothing that creates or calls the surrogate has to.

There is one real cost. A duplicate name in a switch is a compile error, whereas a duplicate Add throws when the static fields are initialised. I accept that because it fails loudly the first time the surrogate is used, in any test that loads a report, and cannot produce a silently wrong value. The remaining notes on why LabelInterval, Angle and TextWrapThreshold are typed move next to their entries, and the header comment, which says every Read method switches on the name, has to mention the tables.

The class needs the Action delegates, so the System namespace has to be imported. A report model may well have its own type called Action, but the two-argument generic form differs in arity, so the names do not clash. The lambdas rely on ExpressionInfo.Parse returning an ExpressionInfo that the properties accept. The assignments in the current cases make that very probable, and the compiler settles it either way.

For tests I would load one color scale, one title and one legend with every expression element set to a distinct value, and check that each value arrives in its own property, since a mispaired lambda is the likeliest slip in this kind of rewrite. The three typed elements deserve a check of their result type as well. I would add a legend whose MapLegendTitle sits between Layout and MinFontSize, to show that table and switch cooperate in one element, and an unknown child, to show that it is still declined without being read.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the RDL XML for map color scales, map titles, legends and vector and polygon
- * layers. Each Read method is called with the reader on one child element. It switches on that
- * element's local name, parses the content into the matching property and returns true. It returns
+ * layers. Each Read method is called with the reader on one child element. It matches that
+ * element's local name in a switch, in an ExpressionElements table or in both, parses the
+ * content into the matching property and returns true. It returns
  * false when the name is not its own, so the caller can deal with the element. Reads chain from
  * the specific type to its bases: color scale, title and legend first try the dockable sub item
  * reader, and the polygon layer tries the vector layer, which tries the base layer. Write methods
  * emit properties in a fixed order, passing a literal default next to each property selector.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Xml;
@@ -18,6 +20,67 @@
 {
     internal sealed partial class MapSurrogate : SurrogateBase
     {
+        private static readonly ExpressionElements<MapColorScale> ColorScaleExpressions = new ExpressionElements<MapColorScale>()
+            .Add(MapColorScale.ElementNames.TickMarkLength, (m, v) => m.TickMarkLength = v)
+            .Add(MapColorScale.ElementNames.ColorBarBorderColor, (m, v) => m.ColorBarBorderColor = v)
+            // LabelInterval is the only color scale property with an explicit result type.
+            .Add(MapColorScale.ElementNames.LabelInterval, ExpressionResultType.Integer, (m, v) => m.LabelInterval = v)
+            .Add(MapColorScale.ElementNames.LabelFormat, (m, v) => m.LabelFormat = v)
+            .Add(MapColorScale.ElementNames.LabelPlacement, (m, v) => m.LabelPlacement = v)
+            .Add(MapColorScale.ElementNames.LabelBehavior, (m, v) => m.LabelBehavior = v)
+            .Add(MapColorScale.ElementNames.HideEndLabels, (m, v) => m.HideEndLabels = v)
+            .Add(MapColorScale.ElementNames.RangeGapColor, (m, v) => m.RangeGapColor = v)
+            .Add(MapColorScale.ElementNames.NoDataText, (m, v) => m.NoDataText = v);
+
+        private static readonly ExpressionElements<MapTitle> TitleExpressions = new ExpressionElements<MapTitle>()
+            .Add(MapTitle.ElementNames.Text, (m, v) => m.Text = v)
+            // Float, so a fractional angle such as 22.5 keeps its fraction.
+            .Add(MapTitle.ElementNames.Angle, ExpressionResultType.Float, (m, v) => m.Angle = v)
+            .Add(MapTitle.ElementNames.TextShadowOffset, (m, v) => m.TextShadowOffset = v);
+
+        private static readonly ExpressionElements<MapLegend> LegendExpressions = new ExpressionElements<MapLegend>()
+            .Add(MapLegend.ElementNames.Layout, (m, v) => m.Layout = v)
+            .Add(MapLegend.ElementNames.AutoFitTextDisabled, (m, v) => m.AutoFitTextDisabled = v)
+            .Add(MapLegend.ElementNames.MinFontSize, (m, v) => m.MinFontSize = v)
+            .Add(MapLegend.ElementNames.InterlacedRows, (m, v) => m.InterlacedRows = v)
+            .Add(MapLegend.ElementNames.InterlacedRowsColor, (m, v) => m.InterlacedRowsColor = v)
+            .Add(MapLegend.ElementNames.EquallySpacedItems, (m, v) => m.EquallySpacedItems = v)
+            // Integer, which matches the integer default of 25 used when writing.
+            .Add(MapLegend.ElementNames.TextWrapThreshold, ExpressionResultType.Integer, (m, v) => m.TextWrapThreshold = v);
+
+        /// <summary>
+        /// The expression-valued child elements of one item type: element name, optional result
+        /// type and the property that receives the parsed expression.
+        /// </summary>
+        private sealed class ExpressionElements<T>
+        {
+            private readonly Dictionary<string, Action<T, string>> _setters = new Dictionary<string, Action<T, string>>();
+
+            public ExpressionElements<T> Add(string name, Action<T, ExpressionInfo> assign)
+            {
+                _setters.Add(name, (item, text) => assign(item, ExpressionInfo.Parse(text)));
+                return this;
+            }
+
+            public ExpressionElements<T> Add(string name, ExpressionResultType resultType, Action<T, ExpressionInfo> assign)
+            {
+                _setters.Add(name, (item, text) => assign(item, ExpressionInfo.Parse(text, resultType)));
+                return this;
+            }
+
+            /// <summary>
+            /// For a name that is not in the table it returns false without consuming anything.
+            /// </summary>
+            public bool TryRead(ManagedXmlReader reader, T item)
+            {
+                Action<T, string> setter;
+                if (!_setters.TryGetValue(reader.LocalName, out setter))
+                    return false;
+                setter(item, reader.ReadString());
+                return true;
+            }
+        }
+
         /// <summary>
         /// Handles one child element of a color scale. Dockable sub item members are tried first,
         /// then the color scale's own elements. For an unknown name it returns false without
@@ -26,8 +89,9 @@
         private bool ReadMapColorScale(ManagedXmlReader reader, MapColorScale mapColorScaleItem)
         {
             // Because the base reader runs first, an element name that both levels recognise is
-            // always taken by the base and never reaches the switch below.
-            if (ReadMapDockableSubItem(reader, mapColorScaleItem))
+            // always taken by the base and never reaches the table or the switch below.
+            if (ReadMapDockableSubItem(reader, mapColorScaleItem)
+                || ColorScaleExpressions.TryRead(reader, mapColorScaleItem))
                 return true;
             switch (reader.LocalName)
             {
@@ -35,35 +99,6 @@
                     // The title is a nested element, so ReadElement creates a MapColorScaleTitle
                     // and feeds each of its children to ReadMapColorScaleTitle.
                     mapColorScaleItem.MapColorScaleTitle = ReadElement<MapColorScaleTitle>(reader, ReadMapColorScaleTitle);
-                    break;
-                case MapColorScale.ElementNames.TickMarkLength:
-                    mapColorScaleItem.TickMarkLength = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                case MapColorScale.ElementNames.ColorBarBorderColor:
-                    mapColorScaleItem.ColorBarBorderColor = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                case MapColorScale.ElementNames.LabelInterval:
-                    // LabelInterval is the only color scale property parsed with an explicit
-                    // Integer result type; the others use Parse without one.
-                    mapColorScaleItem.LabelInterval = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Integer);
-                    break;
-                case MapColorScale.ElementNames.LabelFormat:
-                    mapColorScaleItem.LabelFormat = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                case MapColorScale.ElementNames.LabelPlacement:
-                    mapColorScaleItem.LabelPlacement = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                case MapColorScale.ElementNames.LabelBehavior:
-                    mapColorScaleItem.LabelBehavior = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                case MapColorScale.ElementNames.HideEndLabels:
-                    mapColorScaleItem.HideEndLabels = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                case MapColorScale.ElementNames.RangeGapColor:
-                    mapColorScaleItem.RangeGapColor = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                case MapColorScale.ElementNames.NoDataText:
-                    mapColorScaleItem.NoDataText = ExpressionInfo.Parse(reader.ReadString());
                     break;
                 default:
                     return false;
@@ -131,25 +166,8 @@
         /// </summary>
         private bool ReadMapTitle(ManagedXmlReader reader, MapTitle mapTitle)
         {
-            if (ReadMapDockableSubItem(reader, mapTitle))
-                return true;
-            switch (reader.LocalName)
-            {
-                case MapTitle.ElementNames.Text:
-                    mapTitle.Text = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                case MapTitle.ElementNames.Angle:
-                    // Angle is parsed as a Float expression, so a fractional angle such as 22.5
-                    // keeps its fraction.
-                    mapTitle.Angle = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
-                    break;
-                case MapTitle.ElementNames.TextShadowOffset:
-                    mapTitle.TextShadowOffset = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                default:
-                    return false;
-            }
-            return true;
+            return ReadMapDockableSubItem(reader, mapTitle)
+                || TitleExpressions.TryRead(reader, mapTitle);
         }
 
         /// <summary>
@@ -172,35 +190,13 @@
         /// </summary>
         private bool ReadMapLegend(ManagedXmlReader reader, MapLegend mapLegend)
         {
-            if (ReadMapDockableSubItem(reader, mapLegend))
+            if (ReadMapDockableSubItem(reader, mapLegend)
+                || LegendExpressions.TryRead(reader, mapLegend))
                 return true;
             switch (reader.LocalName)
             {
-                case MapLegend.ElementNames.Layout:
-                    mapLegend.Layout = ExpressionInfo.Parse(reader.ReadString());
-                    break;
                 case MapLegend.ElementNames.MapLegendTitle:
                     mapLegend.MapLegendTitle = ReadElement<MapLegendTitle>(reader, ReadMapLegendTitle);
-                    break;
-                case MapLegend.ElementNames.AutoFitTextDisabled:
-                    mapLegend.AutoFitTextDisabled = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                case MapLegend.ElementNames.MinFontSize:
-                    mapLegend.MinFontSize = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                case MapLegend.ElementNames.InterlacedRows:
-                    mapLegend.InterlacedRows = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                case MapLegend.ElementNames.InterlacedRowsColor:
-                    mapLegend.InterlacedRowsColor = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                case MapLegend.ElementNames.EquallySpacedItems:
-                    mapLegend.EquallySpacedItems = ExpressionInfo.Parse(reader.ReadString());
-                    break;
-                case MapLegend.ElementNames.TextWrapThreshold:
-                    // TextWrapThreshold is parsed as an Integer expression, which matches the
-                    // integer default of 25 used when writing.
-                    mapLegend.TextWrapThreshold = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Integer);
                     break;
                 default:
                     return false;
